Tapping the daily bonus button, or the map tip that stands in for it during the tip cutscene, does nothing if a box overlay happens to be up. The tap is silently lost, and the player has to notice and tap again once the box is gone. During the cutscene that second chance may never come.

The popup must still never appear over a box. Instead, a tap made under one should take effect shortly after the last box closes. It should be forgotten if the box stays up longer than ten seconds or the bonus is claimed meanwhile. Repeated taps should open the popup once.

The whole problem sits in the guard at the top of OnClick. It asks UIBoxOverlay.HasBox() and, when that is true, returns. Nothing is recorded, so the request is gone the moment the method exits. The guard itself is right: the Chinese comment above it says the popup is not allowed while the box screen is showing, and I want to keep that rule exactly. What is wrong is that "not now" is treated as "never".

This matters more for the tip than for the ordinary button. As the header comment describes, a click on the map object or imagination bubble with id "C1" counts as a button click only while the daily bonus cutscene plays, and those listeners go away when it finishes. A tap on the tip under a box is therefore dropped, and by the time the box closes the cutscene may be over and the same tap on the same spot no longer means anything. The button may still be there, but the thing the player was being pointed at has stopped responding.

The natural shape is to split OnClick into deciding and opening. The deciding half keeps the HasBox() check. The opening half holds everything that follows today, starting with base.OnClick(), then the lookup of the cutscene and its skip, and finally the popup. Both an immediate click and a delayed one then go through the same opening code, in the same order, so a delayed click cannot drift away from what a normal click does. It also keeps the base.OnClick() call out of an iterator body, where base access has been awkward for older C# compilers.

For the waiting I considered an event raised when the overlay closes, but the only thing this class uses from UIBoxOverlay is the HasBox() query, and I don't want to assume an event that would have to be checked or added elsewhere. Polling in an Update method would work too, but MapButtonEntry may well have its own Update, and declaring another here could hide it. A coroutine avoids both concerns, costs nothing when no click is waiting, and keeps the whole wait readable in one method. It needs System.Collections for IEnumerator.

Opening on the very first frame without a box is slightly too eager. When one box hands over to another there may be a single frame in between where HasBox() is false, and opening there would put the popup right where the guard forbids it. So the wait counts clear frames and opens only after two in a row, and any frame with a box resets the count to zero. I can't be certain that such gaps occur, but the cost is one extra frame, which nobody perceives.

A tap also should not live forever. If a box stays up for a minute, a popup appearing afterwards looks like the game acting on its own. I set a limit of ten seconds, measured with Time.unscaledTime so that a changed time scale does not stretch or freeze it. The limit is checked only on frames where a box is still up. If the box has just closed near the limit, the click is honoured instead of being lost while the clear frames are counted.

Take a tap at unscaled time 20 with a box that closes at 22.5. Under the present lines HasBox() is true, OnClick returns, and nothing happens at 22.5 or later. With the new behaviour the expiry is 30; each frame up to 22.5 finds a box and leaves the count at 0, the first clear frame makes it 1, the second makes it 2, the loop ends and the bonus opens. If the same box instead stays up past 30, the first frame after 30 that still finds it drops the tap, and closing the box at 35 opens nothing, which is the same result as today.

Several taps under one box must not produce several popups. Every call to OnClick therefore first cancels whatever is waiting. If a box is up, the newest tap starts a fresh wait with a fresh ten seconds; taps at 20 and 24 leave one wait, expiring at 34. If no box is up, which can happen in the frame between the two clear checks, the tap opens the bonus at once and the older wait is already stopped, so it cannot open a second time.

Claiming is the other way a waiting tap becomes pointless. HopUIDailyBonus calls Claim() on this entry, and once that happens a popup inviting the player to collect the same bonus would be wrong. I cancel at the very top of Claim, ahead of the GameManager check, because the cheat that keeps the button open makes the method leave without hiding. Even then the old tap has been answered. Nothing else about when the button hides is touched, which matters because the tests in BoxTests compare this entry's state with None, Stay and Hide.

The end of the cutscene, by contrast, should not cancel anything. The player tapped while the tip was live, and that request is still valid afterwards; dropping it would bring back the very loss I am removing. OnCutsceneFinished needs no new code for this, but the choice is easy to misread as an oversight, so I put a short comment there. When the delayed click finally opens, the existing null check on the cutscene lookup still decides whether a skip is attempted.

Object lifetime needs some care. Unity refuses to start a coroutine on an inactive game object and logs an error, and the tip events could in principle arrive while the button's object is inactive. In that case I simply don't wait, and the tap is dropped as it is now. If the object is deactivated or destroyed during a wait, Unity ends the coroutine itself, so OnDestroy needs nothing extra. The field may then keep a reference to a dead coroutine, but since the next click cancels and restarts instead of checking whether one exists, a stale reference can never block later taps.

There is one ordering detail inside the coroutine. StartCoroutine runs the body up to the first yield before it returns, so clearing the field before that yield would be overwritten by the assignment in the caller. The loop yields first, which means the field is only cleared on later frames, after it has been set. It is cleared before opening too, so anything the opening triggers sees no click waiting.

Tests should pin down that OnClick with a box up opens nothing while the box remains, and opens exactly once after two clear frames, including after repeated taps. They should also cover a box that reappears after one clear frame, a box that outlasts ten seconds, a Claim during the wait with and without the cheat, and a cutscene that finishes during the wait. A click with no box up must still open immediately, in the same call. The header comment says a click does nothing under a box overlay, so it has to describe the wait instead.

@@ -2,9 +2,13 @@
  * Map button for the daily bonus. While the daily bonus cutscene plays, it marks today's tip as
  * shown and treats a click on the map object or imagination bubble with id "C1" as a button click.
  * Those listeners are removed when the cutscene finishes or the entry is destroyed. A click opens
- * the daily bonus popup after skipping that cutscene if it exists, unless a box overlay is up.
+ * the daily bonus popup after skipping that cutscene if it exists. A click made while a box
+ * overlay is up waits for the overlay to close and then opens the popup in the same way. The
+ * waiting click is dropped if the overlay outlasts PENDING_CLICK_LIFETIME, if the bonus is
+ * claimed, or if the button's object is deactivated.
  * Claim hides the button unless the cheat that keeps it open is active.
  */
+using System.Collections;
 using QuabeRex;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -15,9 +19,20 @@
 	public const string CUTSCENE_NAME = "dailyBonus_1";
 	public const string ASSET_BUNDLE_NAME = "dailybonus.ab";
 
+	// Seconds of unscaled time a click may wait for a box overlay to close.
+	private const float PENDING_CLICK_LIFETIME = 10f;
+
+	// Frames in a row without a box overlay before a waiting click opens the popup. More than one,
+	// so that the gap between two boxes shown back to back does not count as closed.
+	private const int PENDING_CLICK_CLEAR_FRAMES = 2;
+
 	public static HopUIDailyBonusEntry Instance;
 
 	public int dayIndex = 1;
+
+	// The wait of the latest click made under a box overlay. It may refer to a wait that Unity has
+	// already ended, so it must not be used to tell whether a click is waiting.
+	private Coroutine pendingOpen;
 
 	protected override void Awake()
 	{
@@ -52,6 +67,8 @@
 		}
 	}
 
+	// Only the listeners end with the cutscene. A click they already accepted, which is still
+	// waiting for a box overlay to close, stays valid.
 	private void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType startType)
 	{
 		if (cutscene.name == CUTSCENE_NAME)
@@ -80,12 +97,21 @@
 
 	public override void OnClick()
 	{
+		// The newest click replaces a waiting one, so the popup opens only once.
+		CancelPendingOpen();
+
 		// 在弹出宝箱界面状态也不允许弹出
 		if (UIBoxOverlay.HasBox())
 		{
+			WaitForBoxToClose();
 			return;
 		}
 
+		OpenDailyBonus();
+	}
+
+	private void OpenDailyBonus()
+	{
 		base.OnClick();
 		// The skip is attempted only when the cutscene manager returns a cutscene with this name.
 		Cutscene c = CutsceneManager.Current.Get(CUTSCENE_NAME);
@@ -99,6 +125,9 @@
 
 	public void Claim()
 	{
+		// A claimed bonus answers the waiting click, even when the cheat keeps the button open.
+		CancelPendingOpen();
+
 		if (Singleton<GameManager>.Instance != null)
 		{
 			// The cheat is checked only when the GameManager exists. Without it, the button is
@@ -113,6 +142,54 @@
 	}
 
 
+	private void WaitForBoxToClose()
+	{
+		// Unity cannot start a coroutine on an inactive object, so the click is dropped there.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		pendingOpen = StartCoroutine(OpenWhenBoxCloses());
+	}
+
+	private void CancelPendingOpen()
+	{
+		if (pendingOpen != null)
+		{
+			StopCoroutine(pendingOpen);
+			pendingOpen = null;
+		}
+	}
+
+	private IEnumerator OpenWhenBoxCloses()
+	{
+		float expireTime = Time.unscaledTime + PENDING_CLICK_LIFETIME;
+		int clearFrames = 0;
+
+		while (clearFrames < PENDING_CLICK_CLEAR_FRAMES)
+		{
+			// Yields first, so that pendingOpen is assigned before it can be cleared below.
+			yield return null;
+
+			if (!UIBoxOverlay.HasBox())
+			{
+				clearFrames++;
+				continue;
+			}
+
+			clearFrames = 0;
+			if (Time.unscaledTime > expireTime)
+			{
+				pendingOpen = null;
+				yield break;
+			}
+		}
+
+		pendingOpen = null;
+		OpenDailyBonus();
+	}
+
 	public void OnAssetDownloadComplete(AssetInfo info)
 	{
 		if (info.name == ASSET_BUNDLE_NAME)
